When a user's calendars are loaded, any calendar that Graph reports as not editable is dropped without a trace. Someone migrating a mailbox cannot tell a calendar that was deliberately left out from one that went missing. After a load, callers should be able to find out which calendars were left out, and get a short text naming each one with its owner's address where known, in a stable order. A calendar that a later load finds editable should no longer be reported as left out. The set of calendars offered for migration must stay exactly as it is today.

The loop in `GetCalendars` makes one decision per calendar. If `CanEdit` is exactly false it runs `continue`, otherwise it calls `TryAdd` on `Calendars`. The first branch leaves nothing behind: no entry, no count, no name. The comment there justifies this with a default calendar that has no value to migrate, and for that case leaving it out is right. But the condition tests only editability, so it probably also catches calendars that someone else has shared with the user for reading, and the user may well expect to see those on the other side.

The calling code makes the gap matter. The exporter walks `Calendars`, and the user exporter reads its `Count`, so both see only what survived the filter. The information exists for a moment inside the loop and is then lost, and recovering it later would take a second request to Graph. This loop is therefore the natural place to keep it.

I want to leave `Calendars` alone and hold the left-out ones beside it, in a `SkippedCalendars` dictionary of the same type and with the same kind of key. The obvious alternative is to put everything into `Calendars` and let callers check `CanEdit`, but the exporter iterates that dictionary and would start processing read-only calendars. Another is to have `GetCalendars` return the skipped ones. That loses them whenever the load runs through `Init`, which calls `GetCalendars` and returns nothing itself. A property serves both routes.

Two dictionaries raise the question of an id belonging to both, because a helper can be loaded more than once. If an id was skipped earlier and now comes back editable, `TryAdd` puts it into `Calendars`, and I then remove it from `SkippedCalendars`. In the other direction, an id already in `Calendars` may come back with `CanEdit` false. The present code leaves the existing entry in place, and I keep that, so the calendar is still offered for migration and must not be reported as left out. `RecordSkipped` checks `Calendars.ContainsKey` for this reason. When a load finishes, an id sits in at most one of the two.

A missing id needs care. Today a calendar with `CanEdit` false and a null `Id` is passed over harmlessly, because `continue` runs before the id is used. Recording it naively would hand a null key to a `ConcurrentDictionary` and throw, turning a harmless case into a failed load. `RecordSkipped` therefore returns early when the id is null or empty, and such a calendar stays unreported, which I accept since it cannot be keyed. An editable calendar with a null id still throws at `TryAdd`, as it does now; the new removal comes after that call and does not alter it.

For the text, `DescribeSkippedCalendars` joins one entry per calendar with a semicolon and a space. Each entry is the name followed by the owner's address in parentheses, since the address is what distinguishes a colleague's shared calendar from one of the user's own. A blank name falls back to the id, and a missing owner or address drops the parentheses. Whether the owner arrives at all depends on the fields the calendar service requests, which still has to be checked; the fallback keeps the text usable either way. Dictionary order is not dependable, so I sort the entries ignoring case. With nothing skipped the result is an empty string.

Take a load that returns "Team" with id A1 and `CanEdit` true, and "Holidays" with id B2, `CanEdit` false and no owner. Under the present lines `Calendars` holds A1 and B2 is gone. Under the new lines `Calendars` still holds only A1, `SkippedCalendars` holds B2, and the description reads "Holidays".

Suppose a second load then returns B2 with `CanEdit` true. Both the present and the new lines add B2 to `Calendars`. With the new lines `SkippedCalendars` also becomes empty, and so does the description. If the second load instead returned A1 as not editable, A1 would stay in `Calendars` and would not appear among the skipped.

Tests should pin down those two loads in both directions, a null `CanEdit` still counting as editable, and a read-only calendar without an id causing neither an exception nor an entry. For the description they should cover the sort order, the fallback to the id, and the form with and without an owner address. The comment at the top of the file should also state the new rule, because it describes what a load leaves behind.

@@ -3,9 +3,12 @@
  * a shared dictionary keyed by calendar id. Init sets MsGraphUserId, so that property stays null
  * until Init succeeds. GetCalendars can also be called directly with a Graph user id. A repeated
  * load adds only ids that are not already present and leaves existing entries unchanged.
+ * Calendars that are not editable are kept apart in SkippedCalendars, so that a caller can report
+ * what is not migrated. After a load an id is in at most one of the two dictionaries.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Migrate.Migration.Microsoft.Interfaces;
@@ -28,6 +31,9 @@
 
         public ConcurrentDictionary<string, Calendar> Calendars { get; } = new ConcurrentDictionary<string, Calendar>();
 
+        // Calendars that were found but left out of Calendars because they are not editable.
+        public ConcurrentDictionary<string, Calendar> SkippedCalendars { get; } = new ConcurrentDictionary<string, Calendar>();
+
         public void GetCalendars(string userId)
         {
             // Fetch All Calendars
@@ -42,14 +48,19 @@
             // Only a CanEdit of false is skipped; a null CanEdit counts as editable and is kept.
             foreach (var calendar in calendars)
             {
-                // Certain default calendar such as "Adress List" is not editable and it has no value to migrate. Skip it and dont return it.
+                // Certain default calendar such as "Adress List" is not editable and it has no value to migrate.
+                // Keep it out of Calendars, but record it so that the caller can tell what was left out.
                 if (calendar.CanEdit == false)
                 {
+                    RecordSkipped(calendar);
                     continue;
                 }
                 // TryAdd keeps the first calendar stored under an id, and a later one with the
                 // same id is ignored.
                 _ = Calendars.TryAdd(key: calendar.Id, calendar);
+
+                // An earlier load may have skipped this id while it was not editable.
+                _ = SkippedCalendars.TryRemove(calendar.Id, out _);
             }
         }
 
@@ -76,5 +87,38 @@
         }
 
         public string MsGraphUserId => _msGraphUserId;
+
+        // Names every skipped calendar in one line of text, sorted without regard to case.
+        // The text is empty when nothing was skipped.
+        public string DescribeSkippedCalendars()
+        {
+            var descriptions = SkippedCalendars.Values
+                .Select(calendar => DescribeCalendar(calendar))
+                .OrderBy(description => description, StringComparer.OrdinalIgnoreCase);
+
+            return string.Join("; ", descriptions);
+        }
+
+        private static string DescribeCalendar(Calendar calendar)
+        {
+            // An unnamed calendar is identified by its id.
+            var name = string.IsNullOrWhiteSpace(calendar.Name) ? calendar.Id : calendar.Name;
+
+            // The owner tells a calendar shared by someone else from the user's own.
+            var owner = calendar.Owner?.Address;
+            return string.IsNullOrEmpty(owner) ? name : $"{name} ({owner})";
+        }
+
+        private void RecordSkipped(Calendar calendar)
+        {
+            // A calendar without an id cannot be keyed. One that an earlier load stored in
+            // Calendars stays there, so it does not count as skipped.
+            if (string.IsNullOrEmpty(calendar.Id) || Calendars.ContainsKey(calendar.Id))
+            {
+                return;
+            }
+
+            _ = SkippedCalendars.TryAdd(calendar.Id, calendar);
+        }
     }
 }
